Handlers registered from code through RegisterEvent are fragile today. Every assembly load clears all event handlers and rebuilds them only from the scanned [Event] classes. So anything registered by hand before a Model or hotfix assembly is added, or reloaded, silently stops receiving events. There is also no way to take such a handler back off once it is no longer wanted.

Runtime-registered handlers should survive assembly loads. Code that registered a handler should also be able to withdraw it and learn whether it was found. Scanned [Event] handlers should behave exactly as they do now.

The event side of EventSystem works like this today. The handler table lives in allEvents, keyed by event name. Add(DLLType, Assembly) calls this.allEvents.Clear() and then walks every type carrying EventAttribute. It creates one instance per attribute and hands each one to RegisterEvent. RegisterEvent is also public, so any other code can push its own IEvent into the same table. Because both sources land in the one dictionary, the next assembly Add wipes the hand-registered entries together with the scanned ones, and only the scanned ones come back.

A concrete case shows the effect. Suppose some component calls RegisterEvent("HttpError", h) after the Model assembly is in, and later a second assembly is added, probably the hotfix one. Today Run("HttpError", result) reaches the scanned handlers and h before that load. After the load it reaches only the scanned handlers, and nothing reports that h was dropped.

With the new lines, h is remembered separately and put back after the rescan. So the same Run call after the load reaches the scanned handlers and then h, in the same order as before the load. RegisterEvent also has no counterpart for removal. A component that registers a handler for its own lifetime has no way to stop it running once it is disposed.

The cause is that the table has no notion of where a handler came from. One fix would be to stop clearing allEvents and instead only remove the instances created by the previous scan. But that would mean tracking the scanned instances and also diffing by type across assembly replacements, which is more state for the common path.

Keeping a second dictionary, registeredEvents, that holds only what callers passed to RegisterEvent is simpler and mirrors the existing design. Everything derived from assemblies is cleared and rebuilt on each Add, as the system tables already are, and the caller-owned part is replayed on top. The rebuild logic stays exactly as it is, except that the scanned loop now adds through a private AddEvent. Otherwise the scanned instances would be recorded as caller registrations and multiply on every reload.

The public RegisterEvent keeps its name and signature, so existing callers compile unchanged. It now records the handler in registeredEvents and then adds it to the live table through AddEvent. The old comment says there is no duplicate check and a double registration runs twice. That stays true, and I extend it to say the handler is kept twice across reloads, because the replay walks the recorded list as is.

For removal I add UnRegisterEvent(string eventId, IEvent e), returning bool. It removes one occurrence from registeredEvents, so one call undoes one registration. When that list empties, it drops the key. It then removes one occurrence from allEvents, and drops that key too if it becomes empty. Run's "no handlers" path then behaves as it does for a name that was never registered. If the handler was never registered by a caller, it returns false without touching allEvents.

That last rule means scanned [Event] handlers cannot be removed this way. This fits, since their instances are private to EventSystem and would come back on the next Add anyway. Matching uses List.Remove, so equality is whatever the IEvent type defines; in practice that is probably reference equality.

Replay order needs a moment's thought. The re-add loop runs after the [Event] scan, so scanned handlers come first and caller handlers after them, grouped by event name. Before any reload, a caller handler registered after the scan also sits after the scanned ones, so a reload does not reorder them. One case differs: a handler registered before the first assembly Add sat first and is then placed after the scanned ones. Today that handler would be lost entirely, so placing it after them is strictly better.

Both loops use a local named iEvent. They are sibling scopes rather than nested ones, so C# accepts the reuse.

Unregistering during dispatch is safe. Run already iterates iEvents.ToArray(), so a handler that removes itself or another handler changes only the stored list. Every handler in the snapshot still runs in the current pass, and the change takes effect from the next Run. I note this beside the existing comment in Run(string) rather than changing the loop, since the snapshot is already the right behaviour. The file header and a comment at allEvents.Clear() also get a line each, so the description of what an assembly Add does stays accurate.

A test should pin down these points. A handler registered via RegisterEvent still receives Run after a second Add(DLLType, Assembly), and exactly once. A handler registered twice runs twice before and after the reload, and one UnRegisterEvent leaves it running once. UnRegisterEvent returns false for an unknown name or an unregistered instance and changes nothing. After the last caller handler for a name is removed, Run for that name does nothing and throws nothing. Scanned handlers still run once after any number of reloads, which guards against accidentally recording them through the public path.

@@ -1,8 +1,9 @@
 /*
  * Central registry and scheduler for components. Add(DLLType, Assembly) rescans every stored
  * assembly by reflection, groups attributed types, turns [ObjectSystem] classes into lifecycle
- * system tables keyed by component type and [Event] classes into named handler lists, then runs
- * Load. Components are registered by InstanceId; Update first drains the pending Start queue and
+ * system tables keyed by component type and [Event] classes into named handler lists, adds back
+ * handlers registered at runtime, then runs Load. Components are registered by InstanceId; Update
+ * first drains the pending Start queue and
  * then visits each live component through two swapped queues, and LateUpdate does the same. Every
  * system or handler call is wrapped, so one exception is logged without stopping the others.
  */
@@ -31,6 +32,12 @@
 		private readonly UnOrderMultiMap<Type, Type> types = new UnOrderMultiMap<Type, Type>();
 
 		private readonly Dictionary<string, List<IEvent>> allEvents = new Dictionary<string, List<IEvent>>();
+
+		/// <summary>
+		/// Handlers passed in through RegisterEvent, kept apart from the scanned [Event] classes so
+		/// that an assembly Add, which clears allEvents, can put them back after the rescan.
+		/// </summary>
+		private readonly Dictionary<string, List<IEvent>> registeredEvents = new Dictionary<string, List<IEvent>>();
 
 		/// <summary>
 		/// Live components by InstanceId; the queues hold only ids and look components up here, so
@@ -131,6 +138,7 @@
 				}
 			}
 
+			// The live table is rebuilt from the scan; caller registrations are replayed below.
 			this.allEvents.Clear();
 			foreach (Type type in this.GetTypes(typeof(EventAttribute)))
 			{
@@ -144,7 +152,17 @@
 						Log.Error($"{type.Name} 没有继承IEvent");
 						continue;
 					}
-					this.RegisterEvent(eventAttribute.Type, iEvent);
+					this.AddEvent(eventAttribute.Type, iEvent);
+				}
+			}
+
+			// Handlers registered by code outside the scan are added back after the scanned ones,
+			// so a reload keeps them and they still run after the [Event] classes.
+			foreach (KeyValuePair<string, List<IEvent>> pair in this.registeredEvents)
+			{
+				foreach (IEvent iEvent in pair.Value)
+				{
+					this.AddEvent(pair.Key, iEvent);
 				}
 			}
 
@@ -152,9 +170,51 @@
 			this.Load();
 		}
 
+		/// <summary>
+		/// 注册一个处理者, 之后的Add(DLLType, Assembly)重新扫描时会保留它, 直到UnRegisterEvent
+		/// </summary>
 		public void RegisterEvent(string eventId, IEvent e)
 		{
-			// No duplicate check: registering the same handler twice makes it run twice per event.
+			// No duplicate check: registering the same handler twice makes it run twice per event,
+			// and it is kept twice across reloads as well.
+			if (!this.registeredEvents.ContainsKey(eventId))
+			{
+				this.registeredEvents.Add(eventId, new List<IEvent>());
+			}
+			this.registeredEvents[eventId].Add(e);
+			this.AddEvent(eventId, e);
+		}
+
+		/// <summary>
+		/// 取消一次RegisterEvent, 返回是否找到了这个处理者. 扫描得到的[Event]处理者不受影响
+		/// </summary>
+		public bool UnRegisterEvent(string eventId, IEvent e)
+		{
+			List<IEvent> registered;
+			if (!this.registeredEvents.TryGetValue(eventId, out registered) || !registered.Remove(e))
+			{
+				return false;
+			}
+			if (registered.Count == 0)
+			{
+				this.registeredEvents.Remove(eventId);
+			}
+			// Removes one occurrence, matching one registration; the handler list of an event
+			// left with no handlers is dropped, so Run ignores the name again.
+			List<IEvent> iEvents;
+			if (this.allEvents.TryGetValue(eventId, out iEvents))
+			{
+				iEvents.Remove(e);
+				if (iEvents.Count == 0)
+				{
+					this.allEvents.Remove(eventId);
+				}
+			}
+			return true;
+		}
+
+		private void AddEvent(string eventId, IEvent e)
+		{
 			if (!this.allEvents.ContainsKey(eventId))
 			{
 				this.allEvents.Add(eventId, new List<IEvent>());
@@ -443,7 +503,8 @@
 		public void Run(string type)
 		{
 			List<IEvent> iEvents;
-			// An event name with no handlers is ignored silently.
+			// An event name with no handlers is ignored silently. A handler unregistered during the
+			// loop changes only the stored list; this pass still runs the whole snapshot.
 			if (!this.allEvents.TryGetValue(type, out iEvents))
 			{
 				return;
